The visitor endpoints that only read data (visit types, request statuses, the visit list and the visitor list) look up the same configured connection string again on every request. These are probably the most frequently called visitor routes, so the repeated work should go. Responses must stay the same, and a failed lookup must not stick. It is fine if a changed connection setting reaches these endpoints only after a restart.

Each of the four read actions starts by calling AppConfig.Conn("CONNECTION_STRING") and handing the result to a new VisitorsBLL. The key is a literal, so nothing about the request influences what is asked for: orgId and the filters only reach the business layer afterwards. The lookup is therefore repeated work on routes that screens probably load often. I have not checked what AppConfig.Conn costs. If it is a plain configuration read, the gain per request is small, and I don't expect it to rival the cost of the queries behind these actions.

What can be shared is the string and only the string. VisitorsBLL also takes CurrentUserDetails, which belongs to the caller, so one shared instance would mix users, and the comment in GetVisitorVisitTypes already says a new instance per call is deliberate. Keeping the responses for visit types or statuses would save more, but it would bypass whatever VisitorsBLL decides per user and could serve stale lists. So I hold the connection string in a private static Lazy<string> and leave the construction and the awaited calls as they are.

A plain static readonly field would be shorter, but if the lookup threw once, the type initialiser would fail and every later request to the controller would fail with it until a restart. The default Lazy mode also remembers an exception thrown by its factory. LazyThreadSafetyMode.PublicationOnly does not: a failed attempt surfaces to that request and the next one tries again, as today. The price is that several requests arriving together at the start may each run the lookup, after which one value is kept. That is harmless, since they all ask for the same key. Value is read inside the async methods, so an exception still arrives through the returned task.

Take a hundred consecutive GET requests to Organisations/7/VisitorVisitTypes. Today they make a hundred lookups; with the shared value the first makes one and the other ninety-nine reuse it, while GetVisitorVisitTypes(7) is still called a hundred times on a hundred separate VisitorsBLL objects. If a request to Organisations/7/Visitors follows, it makes no lookup either, because all four actions share the field. If the very first lookup throws, that request fails and the second performs the lookup afresh.

One difference can be noticed: if the setting changes while the process keeps running, the read actions stay on the old value until a restart, whereas the write actions keep looking it up per call. A change to the site's own configuration file normally restarts the application anyway, but whether AppConfig reads from there still has to be checked. The header's claim that nothing is kept between requests stops being true, so it needs correcting, as does the class summary. A test should pin down that two reads by different users get separate business objects with their own user details, and that a read succeeds after an earlier lookup has failed.

@@ -1,10 +1,13 @@
 /*
  * Exposes the visitor-management HTTP endpoints, grouped under organisation routes and OTP routes.
  * Each action builds a fresh VisitorsBLL from the configured connection string and the caller's
- * details. It then returns whatever BaseResponse that layer produces. Nothing is kept between
- * requests, and route and body values are passed through unchanged, so lookups and checks rest
- * with VisitorsBLL and the filter attributes stacked on each action.
+ * details. It then returns whatever BaseResponse that layer produces. Only the connection string
+ * used by the read actions is kept between requests, and route and body values are passed through
+ * unchanged, so lookups and checks rest with VisitorsBLL and the filter attributes stacked on
+ * each action.
  */
+using System;
+using System.Threading;
 using System.Web.Http;
 using IncidentReporter.API.BLL;
 using IncidentReporter.API.Handlers;
@@ -16,10 +19,20 @@
 {
     /// <summary>
     /// Every action repeats the same construction step, so any change to how VisitorsBLL is built
-    /// has to be made in each method.
+    /// has to be made in each method. The read actions share one resolved connection string, while
+    /// the write actions look it up on each call.
     /// </summary>
     public class VisitorsController: BaseController
     {
+        /// <summary>
+        /// Connection string for the read actions, resolved on first use and kept until restart.
+        /// PublicationOnly does not remember exceptions, so a failed lookup is tried again by the
+        /// next request.
+        /// </summary>
+        private static readonly Lazy<string> VisitorsConnectionString = new Lazy<string>(
+            () => AppConfig.Conn("CONNECTION_STRING"),
+            LazyThreadSafetyMode.PublicationOnly);
+
         [HttpGet]
         [Authorise(AuthType.TOKEN_VALIDATION, true)]
         [Route("Organisations/{orgId}/VisitorVisitTypes")]
@@ -27,7 +40,7 @@
         {
             // Building a new VisitorsBLL per call means no business-layer state carries over
             // between requests.
-            var visitorBLL = new VisitorsBLL(AppConfig.Conn("CONNECTION_STRING"), CurrentUserDetails);
+            var visitorBLL = new VisitorsBLL(VisitorsConnectionString.Value, CurrentUserDetails);
             return await visitorBLL.GetVisitorVisitTypes(orgId);
         }
 
@@ -36,7 +49,7 @@
         [Route("Organisations/{orgId}/VisitorStatuses")]
         public async Task<BaseResponse> GetVisitorRequestStatuses(int orgId)
         {
-            var visitorBLL = new VisitorsBLL(AppConfig.Conn("CONNECTION_STRING"), CurrentUserDetails);
+            var visitorBLL = new VisitorsBLL(VisitorsConnectionString.Value, CurrentUserDetails);
             return await visitorBLL.GetVisitorRequestStatuses(orgId);
         }
 
@@ -104,7 +117,7 @@
         [Route("Organisations/{orgId}/ViewAllVisits")]
         public async Task<BaseResponse> ViewAllVisits(int orgId,[FromUri] VisitFilterDTO visitFilter)
         {
-            var visitorBLL = new VisitorsBLL(AppConfig.Conn("CONNECTION_STRING"), CurrentUserDetails);
+            var visitorBLL = new VisitorsBLL(VisitorsConnectionString.Value, CurrentUserDetails);
             return await visitorBLL.ViewAllVisits(orgId,visitFilter);
         }
 
@@ -118,7 +131,7 @@
         [Route("Organisations/{orgId}/Visitors")]
         public async Task<BaseResponse> GetAllVisitors(int orgId, VisitorsFilterDTO filter)
         {
-            var visitorsBLL = new VisitorsBLL(AppConfig.Conn("CONNECTION_STRING"), CurrentUserDetails);
+            var visitorsBLL = new VisitorsBLL(VisitorsConnectionString.Value, CurrentUserDetails);
             return await visitorsBLL.GetAllVisitorsAsync(orgId,filter);
         }
 
